A quick fling that is mostly vertical still flips to another item when it drifts sideways far enough. Let the code that sets up the gesture listener choose to have only predominantly horizontal flings navigate. Anyone who does not choose this must keep today's behaviour.

OnFling works out both swipeDistanceX and swipeDistanceY, but the decision that follows rests on elapsed time and the horizontal distance alone. The vertical distance has no say in it. Take a fling from (100, 100) to (180, 500) in 150 ms: the horizontal distance is 80, above the swipeFactor of 70, so it counts as a swipe although the finger travels 400 pixels down. On a zoomable view that is probably an attempt to move around, not to navigate.

Raising swipeFactor would be the obvious alternative, but it only moves the problem: a longer steep fling would still pass, and short, clean horizontal ones would stop working. Comparing the two distances addresses the direction itself. I make it a choice, because DrawingView creates the listener with no arguments and then calls SetListener, and that code should get exactly what it gets now. A boolean property, HorizontalSwipesOnly, defaults to false and leaves the constructor and SetListener alone. DrawingView therefore does not gain the stricter behaviour until it sets the property.

With the property set, a fling whose absolute vertical distance equals or exceeds its absolute horizontal distance returns false before the time test. The example above compares 400 with 80 and is turned away; with the property unset it still counts. A fling from (100, 100) to (200, 130) in 150 ms compares 30 with 100 and goes on to the existing tests in either mode. Absolute values matter because both distances are signed, so upward and leftward movement must be judged like their opposites. I treat an exact diagonal as not horizontal, since neither direction dominates. The comment's worked example gives only x positions, so it needs a qualification once the vertical distance can matter.

Tests should pin down the steep fling with the property off and on, the mostly horizontal fling in both modes, an exact diagonal with the property on, and a steep fling with negative distances. A returned false also tells the caller the gesture is unhandled, which seems right for movement we decline to interpret.

@@ -18,6 +18,11 @@
         }
 
 		private IToggleZoomListenerListener m_listener;
+
+        // When true, only flings that travel farther horizontally than vertically count as swipes,
+        // so a steep fling that drifts sideways does not navigate. Off by default, in which case
+        // the vertical distance is ignored.
+        public bool HorizontalSwipesOnly { get; set; }
 
         public void SetListener(IToggleZoomListenerListener listener)
         {
@@ -64,9 +69,18 @@
             float swipeDistanceX = e2.GetX() - e1.GetX();
             float swipeDistanceY = e2.GetY() - e1.GetY();
 
+            // With HorizontalSwipesOnly set, a fling at least as tall as it is wide is not a swipe.
+            // An exact diagonal is rejected too, because neither direction dominates.
+            if (HorizontalSwipesOnly
+                && System.Math.Abs(swipeDistanceY) >= System.Math.Abs(swipeDistanceX))
+            {
+                return false;
+            }
+
             // EventTime is in milliseconds, so only flings lasting under 200 ms count. After that,
             // the horizontal distance must exceed 70 raw pixels. For example, a fling from x=100
-            // to x=200 in 150 ms gives a distance of 100, which maps to Previous.
+            // to x=200 in 150 ms gives a distance of 100, which maps to Previous unless the check
+            // above has rejected it.
             if ((e2.EventTime - e1.EventTime) < 200)
             {
                 if (swipeDistanceX > swipeFactor)
